Every branch of the enemy sprite animator repeats the same eleven-line block that tints the sprite. It is red while the parent's damage flag is set, and otherwise a health tint built from the square root of Ct. The block appears ten times, once per enemy type plus the spawner, and only the parent script it reads from changes. Any tweak to the tint has to be copied by hand into every copy, and a missed one would quietly make one enemy type look different. Please keep a single definition of the tint. The colours every type shows today must not change.

Update runs a chain of `if (type == …)` branches, one per enemy kind. Each branch does two things. It plays a tk2d clip, in most branches picked from the parent's fire timer or light flag, and it tints the sprite. The clip logic really does differ between branches. Types 6, 8 and 9 use the tempA/tempB latch pair, type 7 uses a one-shot latch, types 8 and 9 add a fire-timer clip, and type 100 plays "JD" every frame. The tint part is the same everywhere. If the parent's `IsDamagetemp` is set, the colour is `new Color(1,0,0,1)`. Otherwise it is `0.5f+Mathf.Sqrt(Ct)*0.5f` for red and `Mathf.Sqrt(Ct)` for green and blue, with alpha 1.

The only thing that varies between those copies is which parent component supplies the two values: `Enemy1`, `EnemyAround`, `EnemyExplosion` or `spawner`. Each copy calls `GetComponentInParent<X>()` four times and `Mathf.Sqrt` three times, spread over three continuation lines. Only the type 0 copy carries the comments that explain the formula, so someone reading the type 7 or type 100 branch sees the bare arithmetic with no explanation. Changing the tint means editing ten places that look almost alike, and the Enemy1 copies for types 1, 3, 4 and 21 are textually identical, so it is easy to miss one.

The fix I want is one private method on the component that takes the damage flag and the health ratio and sets the sprite colour. Each branch then makes a single call to it with its own parent's `IsDamagetemp` and `Ct`. The differing part, the parent type, stays at the call site where it belongs. The shared part, the colour rule, lives in one place together with the explanatory comment that now sits only in the type 0 branch.

I considered passing the parent component itself and branching on its type inside the helper. The four parent scripts probably share no base class or interface that exposes `IsDamagetemp` and `Ct`, and inventing one would mean touching other files. Passing the two plain values keeps the helper ignorant of the enemy classes, and it works equally well for `spawner`, which is not an enemy at all.

I also considered going further and folding the Enemy1 branches (0, 1/11, 3/13, 4/14, 21) into one branch with a clip-name lookup, since they differ only in the clip string. That duplication is real, but it is a separate change with its own risks around how `type` is compared as a float. Folding those branches would also move the type 21 logic away from where it sits now. I keep this change to the tint, which spans every branch and is the one rule that is meant to be identical everywhere.

Inside the helper I compute `Mathf.Sqrt(ct)` once into a local and use it for all three channels. The existing code takes the square root of the same value three times, so this gives bit-for-bit the same floats. The damage override stays first, so pure red still beats the health tint, as the current comment says.

The moved comment still has to be accurate. It talks about "the parent's short damage flash flag" and "Ct (life over starting life, 0..1)". For type 100 the parent is the spawner rather than an enemy, but it is still the parent script the calling branch reads from. I phrase the summary that way and keep the worked numbers unchanged. The comment at the top of the type 100 branch, saying it reads health and damage from the spawner rather than an enemy script, stays true because that branch still passes the spawner's values.

One behavioural nuance is that the arguments are evaluated before the call. Today `Ct` is read only when `IsDamagetemp` is false. With the helper, `Ct` is read from the parent every frame, even while the damage flag is set. `Ct` is probably a plain field on each of those scripts, since nothing in these lines suggests a property with side effects, so reading it one extra time changes nothing observable. If one of them turned out to compute `Ct` through a getter with side effects, that would need a second look, and I still have to confirm it.

Take an `Enemy1` parent with `IsDamagetemp` false and `Ct` 0.25. The current branch gives red 0.5 + 0.5·0.5 = 0.75, green 0.5 and blue 0.5, so (0.75, 0.5, 0.5, 1). Through the helper, `root` is 0.5 and the colour is again (0.75, 0.5, 0.5, 1). With `Ct` at 1 both give white, (1, 1, 1, 1).

Now take an `EnemyAround` parent for type 8 with `IsDamagetemp` true and any `Ct`, for example 0.6. The current branch sets (1, 0, 0, 1) and never touches `Ct`. The helper also takes its first branch and sets (1, 0, 0, 1). The only difference is that 0.6 was read and passed in.

Out-of-range ratios behave the same in both. If a parent ever reports a negative `Ct`, `Mathf.Sqrt` returns NaN, and the old and new code both put NaN into the colour channels. A `Ct` above 1 gives red above 1 in both, and the helper clamps nothing that the old code did not. Keeping the result exactly the same matters more here than tidying edge cases nobody asked about.

Nothing outside this component changes. The host code adds the component and sets its public `type` to values such as 7, 21, 100 or a passed-in animation number. `type`, `tempA`, `tempB` and `T` keep their names and meanings, and the helper is private, so those callers compile and behave as before. The clip-playing code in each branch, including the latch logic and the order in which types 8 and 9 let "E8C"/"E9C" override the latch clip, is left exactly as it is. Only the tint block of each branch becomes a single call.

The type 0 branch is the one that loses its inline comments, because they move into the helper's summary. The other branches had no comments on their tint blocks, so nothing else needs rewording. The comment in the type 0 branch about `tempA` staying true sits above the fire-timer check, which is untouched, and remains accurate.

A test should pin the sprite colour for each parent kind. For every branch that tints (0, 1, 3, 4, 6, 7, 8, 9, 21, 100), it should check that `IsDamagetemp` true gives (1, 0, 0, 1) and that `Ct` values of 1, 0.25 and 0 give (1, 1, 1, 1), (0.75, 0.5, 0.5, 1) and (0.5, 0, 0, 1). It should also check that a `type` outside those values, such as 2, leaves the colour untouched, since no branch runs for it.

@@ -32,6 +32,26 @@
 		tempA = true;
 	}
 	
+	/// <summary>
+	/// Tints the sprite from the state the calling branch read off its parent script. Pure red
+	/// overrides the health tint while the parent's short damage flash flag is set. Otherwise it
+	/// tints by remaining health using ct (life over starting life, 0..1). At ct 1 the tint is
+	/// white. At ct 0.25, sqrt is 0.5, giving (0.75, 0.5, 0.5). At ct 0 it gives (0.5, 0, 0). Red
+	/// stays at 0.5 or above, so the sprite reddens as it weakens.
+	/// </summary>
+	void ApplyTint(bool isDamaged, float ct)
+	{
+		if(isDamaged)
+		{
+			transform.GetComponent<tk2dSprite>().color = new Color(1,0,0,1);
+		}
+		else
+		{
+			float root = Mathf.Sqrt(ct);
+			transform.GetComponent<tk2dSprite>().color = new Color(0.5f+root*0.5f, root, root, 1);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -45,23 +65,7 @@
 				GetComponent<tk2dSpriteAnimator>().Play("E0");
 			}
 			
-			if(GetComponentInParent<Enemy1>().IsDamagetemp)
-			{
-				// Pure red overrides the health tint while the parent's short damage flash flag is
-				// set.
-				transform.GetComponent<tk2dSprite>().color = new Color(1,0,0,1);
-			}
-			else
-			{
-				// Tints by remaining health using Ct (life over starting life, 0..1). At Ct 1 the
-				// tint is white. At Ct 0.25, sqrt is 0.5, giving (0.75, 0.5, 0.5). At Ct 0 it
-				// gives (0.5, 0, 0). Red stays at 0.5 or above, so the sprite reddens as it
-				// weakens.
-				transform.GetComponent<tk2dSprite>().color = new Color(0.5f+Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct)*0.5f,
-				                                                       Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct),
-				                                                       Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct),1);
-
-			}
+			ApplyTint(GetComponentInParent<Enemy1>().IsDamagetemp, GetComponentInParent<Enemy1>().Ct);
 		}
 		if (type == 1 || type == 11)
 		{
@@ -70,17 +74,7 @@
 				GetComponent<tk2dSpriteAnimator>().Play("E1");
 			}
 			
-			if(GetComponentInParent<Enemy1>().IsDamagetemp)
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(1,0,0,1);
-			}
-			else
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(0.5f+Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct)*0.5f,
-				                                                       Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct),
-				                                                       Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct),1);
-				
-			}
+			ApplyTint(GetComponentInParent<Enemy1>().IsDamagetemp, GetComponentInParent<Enemy1>().Ct);
 		}
 		if (type == 3 || type == 13)
 		{
@@ -89,17 +83,7 @@
 				GetComponent<tk2dSpriteAnimator>().Play("E3");
 			}
 			
-			if(GetComponentInParent<Enemy1>().IsDamagetemp)
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(1,0,0,1);
-			}
-			else
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(0.5f+Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct)*0.5f,
-				                                                       Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct),
-				                                                       Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct),1);
-				
-			}
+			ApplyTint(GetComponentInParent<Enemy1>().IsDamagetemp, GetComponentInParent<Enemy1>().Ct);
 		}
 		if (type == 4 || type == 14)
 		{
@@ -108,17 +92,7 @@
 				GetComponent<tk2dSpriteAnimator>().Play("E4");
 			}
 			
-			if(GetComponentInParent<Enemy1>().IsDamagetemp)
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(1,0,0,1);
-			}
-			else
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(0.5f+Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct)*0.5f,
-				                                                       Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct),
-				                                                       Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct),1);
-				
-			}
+			ApplyTint(GetComponentInParent<Enemy1>().IsDamagetemp, GetComponentInParent<Enemy1>().Ct);
 		}
 
 
@@ -146,17 +120,7 @@
 					tempA = true;
 				}
 			}
-			if(GetComponentInParent<EnemyAround>().IsDamagetemp)
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(1,0,0,1);
-			}
-			else
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(0.5f+Mathf.Sqrt(GetComponentInParent<EnemyAround>().Ct)*0.5f,
-				                                                       Mathf.Sqrt(GetComponentInParent<EnemyAround>().Ct),
-				                                                       Mathf.Sqrt(GetComponentInParent<EnemyAround>().Ct),1);
-				
-			}
+			ApplyTint(GetComponentInParent<EnemyAround>().IsDamagetemp, GetComponentInParent<EnemyAround>().Ct);
 		}
 
 
@@ -172,17 +136,7 @@
 					tempA = false;
 				}
 			}
-			if(GetComponentInParent<EnemyExplosion>().IsDamagetemp)
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(1,0,0,1);
-			}
-			else
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(0.5f+Mathf.Sqrt(GetComponentInParent<EnemyExplosion>().Ct)*0.5f,
-				                                                       Mathf.Sqrt(GetComponentInParent<EnemyExplosion>().Ct),
-				                                                       Mathf.Sqrt(GetComponentInParent<EnemyExplosion>().Ct),1);
-				
-			}
+			ApplyTint(GetComponentInParent<EnemyExplosion>().IsDamagetemp, GetComponentInParent<EnemyExplosion>().Ct);
 		}
 
 		if (type == 8)
@@ -212,17 +166,7 @@
 				GetComponent<tk2dSpriteAnimator>().Play("E8C");
 			}
 			
-			if(GetComponentInParent<EnemyAround>().IsDamagetemp)
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(1,0,0,1);
-			}
-			else
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(0.5f+Mathf.Sqrt(GetComponentInParent<EnemyAround>().Ct)*0.5f,
-				                                                       Mathf.Sqrt(GetComponentInParent<EnemyAround>().Ct),
-				                                                       Mathf.Sqrt(GetComponentInParent<EnemyAround>().Ct),1);
-				
-			}
+			ApplyTint(GetComponentInParent<EnemyAround>().IsDamagetemp, GetComponentInParent<EnemyAround>().Ct);
 		}
 		if (type == 9)
 		{
@@ -249,17 +193,7 @@
 				GetComponent<tk2dSpriteAnimator>().Play("E9C");
 			}
 			
-			if(GetComponentInParent<EnemyAround>().IsDamagetemp)
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(1,0,0,1);
-			}
-			else
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(0.5f+Mathf.Sqrt(GetComponentInParent<EnemyAround>().Ct)*0.5f,
-				                                                       Mathf.Sqrt(GetComponentInParent<EnemyAround>().Ct),
-				                                                       Mathf.Sqrt(GetComponentInParent<EnemyAround>().Ct),1);
-				
-			}
+			ApplyTint(GetComponentInParent<EnemyAround>().IsDamagetemp, GetComponentInParent<EnemyAround>().Ct);
 		}
 
 		if (type == 21)
@@ -269,17 +203,7 @@
 				GetComponent<tk2dSpriteAnimator>().Play("EC1");
 			}
 			
-			if(GetComponentInParent<Enemy1>().IsDamagetemp)
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(1,0,0,1);
-			}
-			else
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(0.5f+Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct)*0.5f,
-				                                                       Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct),
-				                                                       Mathf.Sqrt(GetComponentInParent<Enemy1>().Ct),1);
-				
-			}
+			ApplyTint(GetComponentInParent<Enemy1>().IsDamagetemp, GetComponentInParent<Enemy1>().Ct);
 		}
 
 
@@ -288,17 +212,7 @@
 		// Type 100 reads health and damage from the parent spawner instead of an enemy script.
 		if (type == 100)
 		{
-			if(GetComponentInParent<spawner>().IsDamagetemp)
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(1,0,0,1);
-			}
-			else
-			{
-				transform.GetComponent<tk2dSprite>().color = new Color(0.5f+Mathf.Sqrt(GetComponentInParent<spawner>().Ct)*0.5f,
-				                                                       Mathf.Sqrt(GetComponentInParent<spawner>().Ct),
-				                                                       Mathf.Sqrt(GetComponentInParent<spawner>().Ct),1);
-				
-			}
+			ApplyTint(GetComponentInParent<spawner>().IsDamagetemp, GetComponentInParent<spawner>().Ct);
 			
 			
 			// "JD" is requested every frame, with no latch or timer around it.
